When old queued and completed ages are moved out of the ComputerManagementWorker section, the migration overwrites whatever the ComputerManagement section already holds, so an age an administrator has changed there can be silently replaced by a leftover one. The old number is also stored without regard to the allowed range, and a value already cached in the process does not follow the move. An age already changed from its default in the current section should survive. An old age that is carried over should be stored within range and take effect at once.

The migration reads two ages from the ComputerManagementWorker section, using each property's default as the fallback, and then asks a single question of each: does the old number differ from the default? If so, it writes that number straight into ComputerManagement with SystemSettings.SetValue. It never looks at what ComputerManagement holds at that moment. The task flags moved by the same method are described as going across with SetDefault, which is probably the gentler call that leaves an existing entry alone, so the ages are the part that can trample a current setting.

Both sections can hold a meaningful value at the same time. The write to the new section comes before the old key is cleared, so an interruption between the two leaves the old age behind. If someone then changes the age in its current place, the next SetDefaults finds the leftover and puts it back. A configuration restored from older data could end up in the same state. It is an uncommon situation, but the loss is silent, because nothing tells the administrator that the chosen number has gone.

The second weakness is already admitted by the comment beside the reads: an old value of 2 is written as is and becomes 5 only when the property is next read and clamped. The store and the running program therefore disagree about the setting. The third follows from how these properties work. Each one reads the store on first access and caches the result, so a direct SetValue is missed by a property that has already been read. The service's worker takes both ages from these properties, and it would go on with the earlier number until the process restarts.

All three come from one cause: the migration treats the current section as an empty place to drop raw numbers into. I want it to check first whether the current age is still at its default, and then to go through QueuedMaxAgeInMins and CompletedMaxAgeInMins instead of around them. Their setters clamp, cache and write back the clamped value, which is exactly what a migrated age needs, so no range logic has to be repeated and the key names stay the same.

Switching the ages to SetDefault, as the task flags do, looks tempting but does not work here. SetDefaults registers every default before the migration starts, so by then the current section probably always has an entry, and the old age would never be carried over. Running the migration ahead of the defaults would avoid that, but it makes the outcome depend on call order. It would also lose the old age when an earlier start registered the defaults and stopped before migrating. Comparing the current value with the default handles that case and leaves the order alone.

The check has to read the store and not the property. A cached value may be out of date, and the point is to protect what is actually saved. If the store held 90 while the property still remembered 60, asking the property would wrongly conclude that the setting is untouched. Reading with the default as fallback also means that a missing entry counts as untouched, so the old age still moves across. I put the test in a small private method because both ages need the same rule and only the key and the numbers differ.

Take a default of 60, an old queued age of 120 and a current age of 90. Today 120 differs from 60, so 120 is written and 90 is lost. With the new condition the current 90 differs from 60, the old age does not apply, and 90 stays. With a current age of 60, the old 120 is still carried over, as it is now.

Take an old age of 2 with the current one still at its default. Today the store receives 2, and the program sees 5 only after a later read. Afterwards the assignment clamps it, so the store receives 5 and the property returns 5 straight away, even if it was read earlier in the same process.

One case stays ambiguous. An administrator who deliberately puts the current age back to the default looks the same as one who never touched it, so a leftover age would still win there. Telling them apart would need an extra marker in the saved settings, which I don't think this justifies. The old keys are still cleared in every case, so an age that loses to the current one is dropped for good and cannot come back on a later start.

Tests should cover each age separately: an old value against an untouched current one, an old value against a changed one, an old value below the range, and no old value at all. One more should read the property before SetDefaults runs and check that it returns the migrated age afterwards. The comments need to follow as well, since the remark about 2 being stored unchanged stops being true.

@@ -4,7 +4,8 @@
  * ComputerManagementTasks section, keyed by task GUID. Each property reads the stored value on
  * first access and caches it in a ConfigProperty, which clamps numbers to their range; setters
  * clamp, cache and write back the clamped value. SetDefaults registers every default and then
- * moves settings from older section layouts into the current ones.
+ * moves settings from older section layouts into the current ones. An age that has already been
+ * changed in the current section is kept over the older one.
  */
 using zentenix.lapsui.db.common.Settings;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// Registers each setting's default in the store, then migrates older section layouts.
+        /// Registers each setting's default in the store, then migrates older section layouts. The
+        /// migration never replaces an age that differs from its default in the current section.
         /// </summary>
         public static void SetDefaults()
         {
@@ -168,7 +170,9 @@
 
         /// <summary>
         /// Task flags are moved with SetDefault under the new section, carrying their old value,
-        /// before the old key is cleared.
+        /// before the old key is cleared. The worker ages are moved through their properties, and
+        /// only while the current age is still at its default. Their old keys are cleared either
+        /// way, so an old age that loses to the current one is dropped.
         /// </summary>
         private static void migrateLegacySettings()
         {
@@ -193,14 +197,21 @@
             // these now reside in ComputerManagement (although the values used to be polling frequencies)
             int queuedMaxAgeMins = SystemSettings.GetInt32("ComputerManagementWorker",
                             "QueuedMaxAge", _queuedMaxAgeInMins.DefaultValue);
-            // Both ages are read without range checks. An old value of 2 is written as is and
-            // becomes 5 only when the property is next read and clamped.
             int completedMaxAgeMins = SystemSettings.GetInt32("ComputerManagementWorker",
                             "CompletedMaxAge", _completedMaxAgeInMins.DefaultValue);
 
-            // only store if not the default value
-            if (queuedMaxAgeMins != _queuedMaxAgeInMins.DefaultValue) SystemSettings.SetValue("ComputerManagement", "QueuedMaxAge", queuedMaxAgeMins);
-            if (completedMaxAgeMins != _completedMaxAgeInMins.DefaultValue) SystemSettings.SetValue("ComputerManagement", "CompletedMaxAge", completedMaxAgeMins);
+            // Both ages are read without range checks. Assigning them to the properties clamps
+            // them, so an old value of 2 is stored as 5, and it also replaces any value that was
+            // cached before the migration ran.
+            if (legacyAgeApplies("QueuedMaxAge", queuedMaxAgeMins, _queuedMaxAgeInMins.DefaultValue))
+            {
+                QueuedMaxAgeInMins = queuedMaxAgeMins;
+            }
+
+            if (legacyAgeApplies("CompletedMaxAge", completedMaxAgeMins, _completedMaxAgeInMins.DefaultValue))
+            {
+                CompletedMaxAgeInMins = completedMaxAgeMins;
+            }
 
             // delete old values
             SystemSettings.ClearValue("ComputerManagementWorker", "QueuedMaxAge");
@@ -209,6 +220,20 @@
         }
 
         /// <summary>
+        /// An old age is carried over only if it differs from the default and the ComputerManagement
+        /// section still holds the default, or nothing. With a default of 60, an old 120 replaces a
+        /// stored 60 but not a stored 90.
+        /// </summary>
+        private static bool legacyAgeApplies(string key, int legacyValue, int defaultValue)
+        {
+            if (legacyValue == defaultValue) return false;
+
+            // read the store rather than the property, whose cached value may be out of date
+            int currentValue = SystemSettings.GetInt32("ComputerManagement", key, defaultValue);
+            return currentValue == defaultValue;
+        }
+
+        /// <summary>
         /// A GUID with no stored entry counts as disabled.
         /// </summary>
         public static bool TaskIsEnabled(string guid)
